When a line is clipped character by character, the shortest remnant of a cut chunk that may stay is fixed: two characters, or one at the first chunk that may be clipped. Narrow columns can therefore end in a meaningless two-letter stub, while dense layouts that want every character lose a single one that fits. Let whoever creates the trimmer choose that minimum. Chunks that fit whole must stay however short they are, and the first clippable chunk must still keep even one character. Values below one should be rejected with an argument exception. Existing callers must get the same output as today.

The decision I care about is the condition that follows the computation of `length`, the number of characters of a box that fit in `availableSegmentWidth`. It moves on to an earlier box when `length` is at most one, unless that single character sits at `minIndex` or the whole chunk fits. So the threshold of two is baked into a comparison with one, and nothing passed to the constructor can influence it: it takes only a measurer and a width.

That threshold is a matter of taste, not of correctness. Two characters of a long word say very little at the end of a clipped line, and a layout with narrow columns may prefer to end cleanly on the preceding chunk. A dense layout may want the opposite and fill the line to the last character. Both are reasonable, so the number belongs to whoever creates the trimmer, with two as the default.

I add a second constructor with the minimum as a third argument and let the present one chain to it with the default. `TextTrimming.CharacterClipping` is mapped to a two-argument construction, and that keeps compiling and binding to the same signature. An optional parameter on the existing constructor would serve source callers equally well, but it would change the signature that already compiled code binds to, and this is a public class. Offering the setting through the trimming enum is a separate question that reaches beyond this class, so I leave it alone.

The existing condition is written as a negative: three joined clauses that say when to skip a box. Swapping the literal for a field there would be wrong as well as hard to read, because the exception for the first box tests for exactly one. With a minimum of four, a cut of three at that box would be refused while a cut of one was accepted. I turn the rule round into a small method that says when a cut is acceptable: the whole chunk always, at least one character at the first eligible box, and at least the configured minimum anywhere else.

With the default of two this is the same rule as now. Take a chunk of eight characters that is not at `minIndex`. If three fit, the present condition stops at its first clause, since three is not at most one, and the cut is kept; the new rule keeps it because three is at least two. If one fits, the present condition holds in all three clauses and the box is skipped; the new rule refuses it because one is less than two. At `minIndex` a single character is kept both ways.

Other values change only the later boxes. With a minimum of four, the three-character cut above is refused, the loop continues, and an earlier box gets its turn. With a minimum of one, the single character that is dropped today stays. At `minIndex` the setting has no effect, which is deliberate: there is no earlier box to fall back to, and a large minimum should not erase text that could partly be shown.

Two edges need care. A chunk shorter than the minimum that fits completely is not a stub, so the whole-chunk test comes first; a two-character chunk survives a minimum of four. This also keeps the present treatment of a chunk whose length is zero, where `length` equals the chunk length and the box is accepted. The other edge is a minimum of zero or less, which would accept a cut with no characters at any later box and end the search there. That is never useful, so the new constructor throws an `ArgumentOutOfRangeException` for anything below one.

The comment above the condition speaks of two or more characters and of a single character at the first box, which would become false for other settings. I replace it with one that names the configured minimum, and the class documentation gains a short remark on the rule and its two exceptions, since a caller choosing a value needs to know them.

Tests should pin the default first: cuts of one, two and three characters in a later box, and a single character at the first eligible one. Then a minimum of four should refuse three characters and accept four, keep a shorter chunk that fits whole, and still keep one character at the first box. A minimum of one should keep a single character in a later box, and zero should throw.

@@ -5,16 +5,42 @@
 /// <summary>
 /// Clips one overflowing line character by character, without adding an ellipsis.
 /// </summary>
+/// <remarks>
+/// A chunk that can keep only a few characters is dropped when the cut would be shorter than the
+/// minimum cut length. Chunks that fit whole are always kept, and the first chunk that may be
+/// clipped keeps even a single character.
+/// </remarks>
 public sealed class CharacterClippingTrimmer : ILineTrimmer
 {
+    /// <summary>
+    /// The minimum cut length that applies when none is given.
+    /// </summary>
+    private const int DefaultMinimumCutLength = 2;
+
     private readonly double _availableWidth;
+
+    private readonly int _minimumCutLength;
 
     private readonly ITextMeasurer _textMeasurer;
 
     public CharacterClippingTrimmer(ITextMeasurer textMeasurer, double availableWidth)
+        : this(textMeasurer, availableWidth, DefaultMinimumCutLength)
     {
+    }
+
+    /// <param name="minimumCutLength">
+    /// The fewest characters a cut chunk may keep, at least 1.
+    /// </param>
+    public CharacterClippingTrimmer(ITextMeasurer textMeasurer, double availableWidth, int minimumCutLength)
+    {
+        if (minimumCutLength < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(minimumCutLength));
+        }
+
         _textMeasurer = textMeasurer;
         _availableWidth = availableWidth;
+        _minimumCutLength = minimumCutLength;
     }
 
     public ImmutableArray<IMeasuredChunk> ApplyTrimming(ImmutableArray<IMeasuredChunk> queue)
@@ -51,10 +77,9 @@
             // try to find the index where the length less chars fit
             var length = LineTrimmer.FindCharacterLength(smallestBox.Chunk.GetText(), smallestBox.Style.CharacterStyle, availableSegmentWidth, _textMeasurer);
 
-            // A cut of two or more characters is kept, and so is the whole chunk. A single
-            // character is kept only at the first eligible box. Otherwise an earlier box is tried
-            // and this one is dropped.
-            if (length <= 1 && (length != 1 || index != minIndex) && smallestBox.Chunk.Length != length)
+            // A cut below the minimum length is not worth showing: this box is dropped and an
+            // earlier one is tried.
+            if (!IsCutAccepted(length, smallestBox.Chunk.Length, index == minIndex))
             {
                 continue;
             }
@@ -75,4 +100,19 @@
 
         return ImmutableArray<IMeasuredChunk>.Empty;
     }
+
+    /// <summary>
+    /// Tells whether a chunk may stay with only its first <paramref name="length"/> characters.
+    /// </summary>
+    private bool IsCutAccepted(int length, int chunkLength, bool isFirstEligible)
+    {
+        // the whole chunk fits, however short it is
+        if (length == chunkLength)
+        {
+            return true;
+        }
+
+        // there is no earlier box to fall back to, so a single character is better than none
+        return length >= (isFirstEligible ? 1 : _minimumCutLength);
+    }
 }
